The zip helpers give callers no say in compression. Zipping a folder, starting a new zip file and adding a file to it all use whatever the library does by default. The map tile export adds png images, which are already compressed, so compressing them again costs time and saves next to nothing. Callers should be able to pick one of the standard compression levels for a zipped folder, for a whole new archive, or for a single entry that differs from the rest. The log line for a folder zipped this way should also state the level. Calls that state no level must behave exactly as today.

The managed side of this code has three ways to put data into a zip, and none of them mentions compression. zipDirectory calls ZipFile.CreateFromDirectory with only the source and destination. The XZipCreator constructor that takes a file name opens a ZipArchive in Create mode. addFile calls CreateEntryFromFile with only the source file and entry name. Each of these leaves the library to choose how hard it compresses, and the caller has no way to influence that.

That default suits text, but it is a poor fit for at least one use in this program. The tile container adds entries named like map3_5.png, one per tile. A png is already deflated internally, so a second pass burns processor time per tile for almost no gain in size. Log folders are the opposite case: they shrink well, and a caller may still prefer a quick pass to the smallest result. Both needs come down to the same missing choice, so I want one answer that covers the folder call and the creator alike.

The platform already has the right vocabulary in CompressionLevel, which sits in the same namespace as ZipArchive and ZipFile, so no new import is needed. I prefer it to a boolean such as "store only", because a boolean could not express the fast setting, and to an enum of our own, because that would only be translated back. I also decide against guessing the level from the file extension inside addFile. That would silently change the archives that existing callers produce, and it would hide a policy in a class whose job is just to write entries.

For the creator, the natural place for the choice is the constructor, since most archives hold one kind of content. I add a constructor that takes the file name and a level, chains to the existing one and then remembers the level. Chaining keeps the opening of the file in a single place, so FileMode.Create and its replacing of an existing file hold for both. An archive can still be mixed, say png tiles plus a text index, so addFile also gets a form with a level for that one entry. That form does not touch the remembered level, so the next plain addFile goes back to the archive's own setting.

The remembered level has to be nullable. The enum's zero value is Optimal, so a plain field left unset by the old constructor would look as though the caller had asked for Optimal. That may well give the same result as the library's default, but I do not want to depend on it. With a nullable field, null means that nobody chose, and the two-argument addFile then makes exactly the CreateEntryFromFile call it makes now. Only when a level is present does it pass through the three-argument form.

Take the tile case with values. Today, new XZipCreator("tiles.zip") followed by addFile("tmp.png", "map3_5.png") reaches CreateEntryFromFile with those two strings. Afterwards the same pair of calls finds mLevel null and reaches the same library call with the same two strings. If the caller instead constructs with "tiles.zip" and CompressionLevel.NoCompression, the identical addFile call hands NoCompression to the library, and the image goes in without a second compression pass. The entry name is map3_5.png in every case.

The folder call has one trap. The library's CreateFromDirectory accepts a level only together with a flag for including the base directory. Passing true would put the folder's own name in front of every entry, which breaks the documented rule that entries are named by their path inside the folder. So I pass false and leave a comment saying why. For a folder logs that holds a.txt, the entry is a.txt with or without a level; with true it would have started with logs.

I use separate overloads rather than optional parameters on the existing methods. An optional parameter changes the compiled signature, so any assembly built against the present one would need rebuilding, and it would need a default value that again has to mean "not chosen". Overloads leave the current signatures alone, so the log sender's zipDirectory call and the tile container's constructor and addFile calls compile and resolve as before. The existing log text also stays as it is. The new folder form adds the level in brackets, for example "XZip: logs zipped to out.zip (Fastest)", which helps explain an unexpectedly large file later on.

One limit deserves a sentence in the code. XZipCreator also has constructors that wrap a native pointer, and the level has no effect on that object. The new constructor takes a file name, so nobody can hand a level to a native creator by accident, but the class comment should say so, because the two roles share one type and the difference is easy to miss.

Tests should pin down the unchanged behaviour first: a folder zipped with and without a level yields the same entry names and the same contents. Next, a file of highly repetitive text added with NoCompression should have a larger CompressedLength than the same file added with Optimal, which proves that the level reaches the library. The last case worth having is a mixed archive: constructed with NoCompression, one entry added with Optimal, then another added plainly. The plain one must come out uncompressed again. Comparing sizes relative to each other is safer than fixing exact byte counts, since those probably vary between runtime versions.

@@ -31,11 +31,27 @@
 			ZipFile.CreateFromDirectory(src_dir, dst_file);
 			Module.log("XZip: " + src_dir + " zipped to " + dst_file);
 		}
+
+		/// <summary>
+		/// Zips the folder likewise, with the compression chosen by the caller: NoCompression for
+		/// files that are packed already, such as png, Fastest where time counts more than size.
+		/// Entry names are the same as without a level.
+		/// </summary>
+		public static void zipDirectory( string src_dir, string dst_file, CompressionLevel level ){
+			// The library takes a level only along with the base directory choice; false keeps the
+			// folder's own name out of the entries.
+			ZipFile.CreateFromDirectory(src_dir, dst_file, level, false);
+			Module.log("XZip: " + src_dir + " zipped to " + dst_file + " (" + level + ")");
+		}
 		//--------------- standard ---------------------
 		public void __dtor(){ GC.SuppressFinalize(this); } // destructor
 	}
 	
 	//----------------------------------------------------------------------
+	/// <summary>
+	/// Wraps a native creator, or writes a managed archive when made from a file name. A
+	/// compression level can be given for the managed archive only; it has no effect on mNative.
+	/// </summary>
 	public class XZipCreator : IDisposable
 	{
 		public unsafe CXZipCreator *					mNative;
@@ -53,6 +69,9 @@
 
 		//--------------- managed archive ---------------------
 		private ZipArchive mArchive;
+		// Level for entries added without one of their own; null leaves the choice to the library.
+		// Not a plain CompressionLevel, whose zero value is Optimal and would look like a choice.
+		private CompressionLevel? mLevel;
 
 		/// <summary>
 		/// Starts a new zip file, replacing one of that name; Dispose finishes it.
@@ -62,10 +81,31 @@
 		}
 
 		/// <summary>
-		/// Reads the file at once into the entry, so the file may be overwritten right after.
+		/// Starts a new zip file in the same way, and packs its entries with the given level unless
+		/// addFile is told another.
+		/// </summary>
+		public XZipCreator( string dst_file, CompressionLevel level ) : this(dst_file){
+			mLevel = level;
+		}
+
+		/// <summary>
+		/// Reads the file at once into the entry, so the file may be overwritten right after. The
+		/// entry is packed with the archive's level, if the archive was given one.
 		/// </summary>
 		public void addFile( string src_file, string entry_name ){
-			mArchive.CreateEntryFromFile(src_file, entry_name);
+			if(mLevel.HasValue) {
+				addFile(src_file, entry_name, mLevel.Value);
+			} else {
+				mArchive.CreateEntryFromFile(src_file, entry_name);
+			}
+		}
+
+		/// <summary>
+		/// Adds the file likewise, with a level for this entry alone; the archive's level stays as
+		/// it is for the entries after it.
+		/// </summary>
+		public void addFile( string src_file, string entry_name, CompressionLevel level ){
+			mArchive.CreateEntryFromFile(src_file, entry_name, level);
 		}
 		
 		/// <summary>
